When a month of asset movements is closed, fiscal depreciation, corporate depreciation, ICMS credits and PIS/COFINS credits each go through their own copy of the same steps: skip a missing list, recalculate each pending item, and insert it only if it produced a value. The four copies hide what really differs between them, and a change to the common flow has to be made four times. State that flow once, leaving each kind's calculation and insertion rule easy to read. The rows stored, their order and the connection used must stay exactly as they are.

The insert trigger handles four lists of pending items: listDepreciacaoFiscal, listDepreciacaoSocietaria, listCreditoICMS and listCreditoPISCOFINS. Each one is tested against null, walked with a foreach, recalculated item by item, tested for a positive amount, and inserted through BaseDadoHelper.Insert on e.Connection. The skeleton is the same all four times, and only the calculation and the test for a positive amount vary.

The two depreciation blocks are the clearest case. Apart from the list and the item type, they run the same statements: AtualizarCalculoDepreciacao, then the check that Valor or ValorBaixa is greater than zero, then the insert. The ICMS block differs in calling AtualizarCalculoCreditoICMS with FracaoMensal, Coeficiente and CoeficienteIS, and in testing only ValorCreditoICMS. The PIS/COFINS block differs in running two queries for each credit and in testing ValorPIS or ValorCOFINS.

Nothing here computes a wrong result today. The cost is in reading and maintenance: the rule that matters for each tax sits three levels deep, between braces that say the same thing every time. If the common flow ever has to change, somebody must find all four places and keep them in step, and a missed one would show up only as a difference in the stored rows of one kind.

I want one private method that owns the flow, which I call ProcessarPendentes. It takes the list, a calculation, a test and an insertion, and returns at once when the list is null. Otherwise, for each item, it calls calcular, then temValor, and then inserir only if temValor returned true. Each caller then states its own calculation and its own rule in one short call, directly below the query that obtains its list.

The obvious alternative is to give the helper the connection and let it call BaseDadoHelper.Insert itself. That would need a common base type or a generic constraint for the four item classes, and it could change how the Insert call binds, because the argument would no longer have its concrete type at compile time. I would have to check the signature of Insert to rule that out. Passing the insertion as a lambda keeps the same call with the same concrete argument type. The price is one similar line per caller, which I accept.

Another option is to merge only the two depreciation blocks through BemDepreciacao, which is probably their base class. That depends on whether the base class declares AtualizarCalculoDepreciacao, Valor and ValorBaixa, which would still have to be checked. It would also leave the two credit blocks with their own copies of the loop. A generic method without a constraint covers all four lists and assumes nothing about inheritance.

The order of work within a list matters, so the helper must not calculate the whole list first and insert afterwards. Today each item is calculated, tested and inserted before the next one is touched. ProcessarPendentes keeps that interleaving, so any query that runs during a calculation still sees the rows inserted for earlier items of the same list. It also means that an exception from a calculation or an insert still leaves the loop at the same item, because the helper catches nothing.

The order between the lists matters as well. The PIS/COFINS calculation reads the asset's fiscal depreciation through DepreciacaoTotalBemMes, and that total can include rows inserted earlier in the same method. The four list variables therefore stay where they are, each filled just before its own call. I do not gather the queries at the top, because that could change what the later ones return.

The two per-credit queries must also remain per credit. They go inside the calculation lambda, so DepreciacaoTotalBemMes and NumeroMesesComDepreciacaoPISCOFINS run once for each credit, in the same argument order as now, and only when that credit's turn comes. Evaluating them outside the lambda would not even be possible, since they use credito.BemControle, credito.Mes and credito.Ano.

Take a fiscal list with three items whose recalculated values are Valor 150 and ValorBaixa 0, Valor 0 and ValorBaixa 0, and Valor 0 and ValorBaixa 40. Under the present lines, the first and third are inserted and the second leaves no row. Under the new lines, temValor gives true, false and true for the same items, so inserir runs for the first and third, in that order. With a null list, the present code skips the block and the helper returns immediately, so nothing is inserted in either case.

For PIS/COFINS, take a credit that ends with ValorPIS 0 and ValorCOFINS 7.60. The present condition is an or of two comparisons with decimal.Zero, so the credit is stored, and the new test is the same expression with the same outcome. An ICMS credit with ValorCreditoICMS exactly 0 fails the strict comparison both before and after. I keep every comparison strict, since turning one into greater-or-equal would start storing empty rows.

The ICMS lambda reads FracaoMensal, Coeficiente and CoeficienteIS from the entity when it runs, and it runs during the call, not later. It therefore sees the values those properties hold at that point, just as the loop does. The existing comment says they must be computed before the loop. I reword it to refer to the call, because the loop moves into the helper. The remarks about zero amounts and about a credit with only one of the two taxes move above their calls, so the rules stay documented.

Nothing that callers use changes. ProcessarPendentes is private and static and carries no trigger attribute, so it is probably ignored by whatever looks for triggers on the entity. The tests create closings with Loja, Mes, Ano and sometimes Observacao and EmTeste, and then insert or delete them through BaseDadoHelper, and all of that continues to compile and run as it does now. Action and Func come from System, so no further import is needed.

A test worth having closes a month that has pending items of all four kinds and compares the stored rows with those expected today. It should include a depreciation with only ValorBaixa positive, an item with nothing positive, and a credit with only one of PIS and COFINS positive. It should also cover a PIS/COFINS credit whose asset receives fiscal depreciation in the same closing, because that case pins down the order between the lists. A store with nothing pending should still close without error and without new depreciation or credit rows.

@@ -345,40 +345,21 @@
 			List<BemDepreciacaoFiscal> listDepreciacaoFiscal = DBPatrimonial.Bem.DepreciacoesPendentesFiscal(nrLoja, Mes, Ano, e.Connection);
 			// A null list means nothing is pending and the loop is skipped. Each item is
 			// recalculated before deciding whether to persist it.
-			if (listDepreciacaoFiscal != null)
-			{
-				foreach (BemDepreciacaoFiscal depreciacao in listDepreciacaoFiscal)
-				{
-					// calcular
-					depreciacao.AtualizarCalculoDepreciacao();
-
-					// Only depreciation with a positive value or a positive write-off value is
-					// inserted. Zero results leave no row. The insert uses the trigger's
-					// connection, so it belongs to the same transaction as this closing.
-					if ((depreciacao.Valor > decimal.Zero) || (depreciacao.ValorBaixa > decimal.Zero))
-					{
-						//Inserir depreciação fiscal
-						BaseDadoHelper.Insert(depreciacao, e.Connection, false, null);
-					}
-				}
-			}
+			// Only depreciation with a positive value or a positive write-off value is
+			// inserted. Zero results leave no row. The insert uses the trigger's
+			// connection, so it belongs to the same transaction as this closing.
+			ProcessarPendentes(listDepreciacaoFiscal,
+				depreciacao => depreciacao.AtualizarCalculoDepreciacao(),
+				depreciacao => (depreciacao.Valor > decimal.Zero) || (depreciacao.ValorBaixa > decimal.Zero),
+				depreciacao => BaseDadoHelper.Insert(depreciacao, e.Connection, false, null));
 
 			// Same flow as the fiscal list, for corporate depreciation of the same store and
 			// month.
 			List<BemDepreciacaoSocietaria> listDepreciacaoSocietaria = Market.Model.DBFunctions.Patrimonial.DBPatrimonial.Bem.DepreciacoesPendentesSocietaria(nrLoja, Mes, Ano, e.Connection);
-			if (listDepreciacaoSocietaria != null)
-			{
-				foreach (BemDepreciacaoSocietaria depreciacao in listDepreciacaoSocietaria)
-				{
-					// calcular
-					depreciacao.AtualizarCalculoDepreciacao();
-					if ((depreciacao.Valor > decimal.Zero) || (depreciacao.ValorBaixa > decimal.Zero))
-					{
-						//Inserir depreciação societária
-						BaseDadoHelper.Insert(depreciacao, e.Connection, false, null);
-					}
-				}
-			}
+			ProcessarPendentes(listDepreciacaoSocietaria,
+				depreciacao => depreciacao.AtualizarCalculoDepreciacao(),
+				depreciacao => (depreciacao.Valor > decimal.Zero) || (depreciacao.ValorBaixa > decimal.Zero),
+				depreciacao => BaseDadoHelper.Insert(depreciacao, e.Connection, false, null));
 
 			#endregion
 
@@ -386,48 +367,26 @@
 
 			// ICMS
 			List<BemCreditoICMS> listCreditoICMS = DBPatrimonial.Bem.CreditoICMSMesPendentes(nrLoja, Mes, Ano, e.Connection);
-			if (listCreditoICMS != null)
-			{
-				// Each ICMS credit is calculated from FracaoMensal, Coeficiente and CoeficienteIS,
-				// so these must be computed before this loop.
-				foreach (BemCreditoICMS credito in listCreditoICMS)
-				{
-					//calcular crédito
-					credito.AtualizarCalculoCreditoICMS(FracaoMensal, Coeficiente, CoeficienteIS);
-
-					//Inserir
-					if (credito.ValorCreditoICMS > decimal.Zero)
-					{
-						// Credits of zero or less are not inserted.
-						BaseDadoHelper.Insert(credito, e.Connection, false, null);
-					}
-				}
-			}
+			// Each ICMS credit is calculated from FracaoMensal, Coeficiente and CoeficienteIS,
+			// so these must be computed before this call. Credits of zero or less are not
+			// inserted.
+			ProcessarPendentes(listCreditoICMS,
+				credito => credito.AtualizarCalculoCreditoICMS(FracaoMensal, Coeficiente, CoeficienteIS),
+				credito => credito.ValorCreditoICMS > decimal.Zero,
+				credito => BaseDadoHelper.Insert(credito, e.Connection, false, null));
 
 			List<BemCreditoPISCOFINS> listCreditoPISCOFINS = DBPatrimonial.Bem.CreditoPISCOFINSMesPendentes(nrLoja, Mes, Ano, e.Connection);
-			if (listCreditoPISCOFINS != null)
-			{
-				// Each credit triggers two extra queries on the trigger's connection. One reads
-				// that asset's fiscal depreciation for the credit's own month and year, which can
-				// include rows inserted earlier in this method. The other reads how many months
-				// that asset has had PIS/COFINS depreciation.
-				foreach (BemCreditoPISCOFINS credito in listCreditoPISCOFINS)
-				{
-					//calcula crédito de PIS e COFINS 
-					credito.AtualizaCalculoCreditoPISCOFINS(
-						DBPatrimonial.Bem.DepreciacaoTotalBemMes(credito.BemControle.Value.Loja.Numero, credito.BemControle.Codigo, BemDepreciacao.TipoDepreciacao.Fiscal, credito.Mes, credito.Ano, e.Connection),
-						DBPatrimonial.Bem.NumeroMesesComDepreciacaoPISCOFINS((int)credito.BemControle.Codigo, e.Connection)
-						 );
-
-					//Inserir
-					if ((credito.ValorPIS > decimal.Zero) || (credito.ValorCOFINS > decimal.Zero))
-					{
-						// Inserted when either PIS or COFINS is positive, so a credit with only
-						// one of them is still stored.
-						BaseDadoHelper.Insert(credito, e.Connection, false, null);
-					}
-				}
-			}
+			// Each credit triggers two extra queries on the trigger's connection. One reads
+			// that asset's fiscal depreciation for the credit's own month and year, which can
+			// include rows inserted earlier in this method. The other reads how many months
+			// that asset has had PIS/COFINS depreciation. A credit is inserted when either PIS
+			// or COFINS is positive, so one with only one of them is still stored.
+			ProcessarPendentes(listCreditoPISCOFINS,
+				credito => credito.AtualizaCalculoCreditoPISCOFINS(
+					DBPatrimonial.Bem.DepreciacaoTotalBemMes(credito.BemControle.Value.Loja.Numero, credito.BemControle.Codigo, BemDepreciacao.TipoDepreciacao.Fiscal, credito.Mes, credito.Ano, e.Connection),
+					DBPatrimonial.Bem.NumeroMesesComDepreciacaoPISCOFINS((int)credito.BemControle.Codigo, e.Connection)),
+				credito => (credito.ValorPIS > decimal.Zero) || (credito.ValorCOFINS > decimal.Zero),
+				credito => BaseDadoHelper.Insert(credito, e.Connection, false, null));
 
 			#endregion
 
@@ -473,6 +432,24 @@
 			DBPatrimonial.Bem.RemoverCreditoICMSMes(Loja.Numero.GetValueOrDefault(), Mes, Ano, e.Connection);
 		}
 
+		/// <summary>
+		/// Calcular cada item pendente do mês e inserir somente os que resultarem em valor
+		/// </summary>
+		private static void ProcessarPendentes<T>(List<T> pendentes, Action<T> calcular, Func<T, bool> temValor, Action<T> inserir)
+		{
+			// A null list means nothing is pending.
+			if (pendentes == null)
+				return;
+
+			// Each item is inserted before the next one is calculated.
+			foreach (T item in pendentes)
+			{
+				calcular(item);
+				if (temValor(item))
+					inserir(item);
+			}
+		}
+
 		#endregion
 	}
 }
